BonusDeliveringDialog can announce only one reward. A caller delivering several has to open a dialog for each, so the player sits through the full intro and outro every time.

ShowDialog should also accept a list of reward and amount pairs with the same three texts. Rewards appear one at a time in the given order, and each press moves to the next while the rest of the dialog stays put. The reward sound plays for each one. ButtonPressed is raised only by the press on the last reward, which also closes the dialog. An empty list is rejected with an ArgumentException. The existing single-reward call must behave as it does today.

The dialog is built around exactly one reward. ShowDialog takes one ReferenceItem and one amount, Initialize writes them to rewardPlate through SetReference, and the intro starts straight away. After that nothing in the dialog remembers a reward, and OnButtonPressed has only one answer to a press: raise ButtonPressed and start the outro. There is no point at which a second reward could come in.

For a caller with two rewards this means two dialogs. Say the bundle is item A with amount 100 and item B with amount 3. Under the present lines that takes two ShowDialog calls, and the player sees the staged intro, a press, the outro and the close, then all of it again. Only the plate differs in any way that matters. The title, the lines, the button and the background leave and come back for nothing.

What I want is for the dialog to hold the rewards still to be shown and to change only the plate between them. A queue suits this well: rewards go in once, come out in order, and whether any are waiting is the only question the press handler has to ask. An array with an index would also work, but then the index and the length have to be compared correctly in more than one place. Filling my own queue also means that a caller who later reuses or clears its list cannot disturb a dialog that is already open.

For the public shape I prefer a list of KeyValuePair of ReferenceItem and int over two parallel arrays. With parallel arrays the amounts can be shorter or longer than the rewards, and the dialog would need a rule for that. With pairs the mismatch cannot be expressed. The pair type comes from the standard library, so no new type has to be introduced for what is only an item and a count.

The single-reward ShowDialog stays with its signature untouched, because RewardDeliveredDialog calls BonusDeliveringDialog.ShowDialog and has to keep compiling. It wraps its arguments in a one-element list and hands over to the list version. The two versions take different numbers of arguments, six and five, so overload resolution has nothing to confuse. One path then serves both cases, and the single reward is simply the shortest list.

An empty list has no sensible display. The plate would have nothing to show, and taking from an empty queue would fail after the dialog had already been created, probably leaving a half-filled dialog on screen. So I check the count first and throw an ArgumentException before the dialog is opened. Silently returning null would only move the failure to whichever line next touches the result.

The press handler is where behaviour branches. If rewards are waiting, the press starts the swap and returns; otherwise it does what it does now, raising the event and then starting the outro. The question is whether the intermediate presses should raise ButtonPressed too. I decide against it: today the event means the dialog is finished with, and a listener probably grants something or moves on when it arrives. Raising it three times for three rewards would break that meaning, so it fires once, on the last reward, and the summary on the handler says so.

The swap itself plays the reward curves backwards, puts the next reward on the plate, and plays the same curves forwards. The Action_RealtimeCurves constructor already takes -1 for reverse in the outro, so nothing new is needed from the animation classes. Each direction gets its own action object in one sequence, and the change of content is an ActionCall between them, so the plate changes only once the old reward has gone.

One trap is the outro's habit of removing key 1 from the reward scale curves before reversing, as its summary describes. Doing the same in the swap would damage the next entrance, because those curves have to run forwards again, and a second removal would take out a different key. I could save the key and put it back, but that is more machinery than a short transition deserves. The swap leaves the curves whole, at the price that the plate goes out through that key in a swap and without it in the final outro. The outro still runs only once, and I say why beside it.

The other delicate point is CollectElements. The plate may rebuild its children when SetReference is called, so elements gathered for the first reward could be stale for the second. I therefore collect again after the content changes. In case collecting also records resting values, I first move the reward curves to relative time 1, so the new content is set up in what is probably the fully shown state, and then return to 0 before the forward run. All of this happens within one callback, so no intermediate state should be drawn, though that deserves a look in the running game.

lockOverlay needs the same treatment during a swap as during the intro: on at the start, off when the new reward has arrived. It presumably stops taps reaching the button, which is what keeps a quick double tap from skipping a reward. The intro already ends by hiding the overlay and then playing RuletBonus, and the swap has to end the same way. I move those two steps into one helper that both sequences call, keeping their order, so each reward is announced alike and the two endings cannot drift apart.

With the bundle above, the queue holds two pairs when Initialize fills it and one after A goes on the plate. The first press finds a count of 1, so B comes in with amount 3, the count drops to 0, and no event is raised. The second press finds 0, raises ButtonPressed with the button id and starts the outro. There is one intro, one swap and one outro, where today there would be two full rounds.

For a single reward of amount 50, the queue holds one pair and is empty again before the intro starts. The first press therefore finds a count of 0 and goes directly to the event and the outro, exactly as now. The plate receives the same reference and amount, still after the three texts are set and before the intro begins.

Tests should pin down the press counts more than the animation. One reward gives one event on the first press; three rewards give no event on the first two presses and one on the third, with the plate receiving the pairs in list order. An empty list should throw without opening a dialog, and clearing the caller's list after ShowDialog returns should change nothing. The look of the swap, especially the second reward growing back to its proper size, has to be checked by eye with the real prefab.

@@ -1,9 +1,11 @@
 /*
- * Announces a delivered reward. Initialize fills the title, button text, extra text and reward
- * plate, then runs a staged intro animation. Any button press raises ButtonPressed and starts an
- * outro that ends by closing the dialog. lockOverlay is shown while either animation runs and is
- * hidden when the intro finishes.
+ * Announces one or more delivered rewards, one at a time. Initialize fills the title, button text,
+ * extra text and reward plate, then runs a staged intro animation. While more rewards are waiting,
+ * a button press only swaps the plate to the next one. On the last reward any button press raises
+ * ButtonPressed and starts an outro that ends by closing the dialog. lockOverlay is shown while any
+ * of these animations runs and is hidden when the intro or a swap finishes.
  */
+using System.Collections.Generic;
 using Logic;
 using Zenmetor.Localization;
 
@@ -26,6 +28,11 @@
     public UIAnimationCurves curvesTitle;
 
     public UnityEngine.GameObject lockOverlay;
+
+    // Rewards still to be shown, in order. The one currently on the plate is no longer in here.
+    private readonly Queue<KeyValuePair<ReferenceItem, int>> waitingRewards =
+        new Queue<KeyValuePair<ReferenceItem, int>>();
+
     /// <summary>
     /// The three text arguments are expected to be localized already and are shown exactly as
     /// given.
@@ -33,8 +40,25 @@
     public static BonusDeliveringDialog ShowDialog(App app, ReferenceItem rewardRef, int amount, string localizedTitle, 
                                                    string localizedButtonTitle, string localizedAdditionalText)
     {
+        List<KeyValuePair<ReferenceItem, int>> rewards = new List<KeyValuePair<ReferenceItem, int>>();
+        rewards.Add(new KeyValuePair<ReferenceItem, int>(rewardRef, amount));
+        return ShowDialog(app, rewards, localizedTitle, localizedButtonTitle, localizedAdditionalText);
+    }
+
+    /// <summary>
+    /// Shows several rewards (item and amount) one after another in a single dialog. The texts stay
+    /// the same for all of them, and ButtonPressed is raised only by the press on the last reward.
+    /// </summary>
+    public static BonusDeliveringDialog ShowDialog(App app, IList<KeyValuePair<ReferenceItem, int>> rewards, string localizedTitle,
+                                                   string localizedButtonTitle, string localizedAdditionalText)
+    {
+        if (rewards.Count == 0)
+        {
+            throw new System.ArgumentException("At least one reward is required.", "rewards");
+        }
+
         BonusDeliveringDialog ret = ShowDialog(app, "BonusDeliveringDialog") as BonusDeliveringDialog;
-        ret.Initialize(rewardRef, amount, localizedTitle, localizedButtonTitle, localizedAdditionalText);
+        ret.Initialize(rewards, localizedTitle, localizedButtonTitle, localizedAdditionalText);
         return ret;
     }
 
@@ -43,12 +67,16 @@
         return "BonusDeliveringDialog";
     }
 
-    private void Initialize(ReferenceItem rewardRef, int amount, string localizedTitle, string localizedButtonTitle, string localizedAdditionalText)
+    private void Initialize(IList<KeyValuePair<ReferenceItem, int>> rewards, string localizedTitle, string localizedButtonTitle, string localizedAdditionalText)
     {
         titleLabel.Text = localizedTitle;
         buttonTitle.Text = localizedButtonTitle;
         additionalText.Text = localizedAdditionalText;
-        rewardPlate.SetReference(rewardRef, amount);        
+        foreach (KeyValuePair<ReferenceItem, int> reward in rewards)
+        {
+            waitingRewards.Enqueue(reward);
+        }
+        PutNextRewardOnPlate();
         AnimationIn();
     }
 
@@ -94,21 +122,67 @@
             new Action_RealtimeCurves(curvesTitle),
             new Action_RealtimeCurves(curvesCollectButton)));
 
-        sequence.Add(new ActionCall(delegate 
-            {
-                UnityUtils.SetVisible(lockOverlay, false);
-            }));
-
-        sequence.Add(new ActionCall(delegate 
-            {
-                SoundManager.PlaySound("RuletBonus");
-            }));
+        AddRewardShownSteps(sequence);
         sequence.Start();
     }
 
     /// <summary>
+    /// Takes the next waiting reward out of the queue and puts it on the plate.
+    /// </summary>
+    private void PutNextRewardOnPlate()
+    {
+        KeyValuePair<ReferenceItem, int> reward = waitingRewards.Dequeue();
+        rewardPlate.SetReference(reward.Key, reward.Value);
+    }
+
+    /// <summary>
+    /// Common ending of the intro and of a reward swap: overlay off, then the sound.
+    /// </summary>
+    private void AddRewardShownSteps(ActionSequence sequence)
+    {
+        sequence.Add(new ActionCall(delegate
+        {
+            UnityUtils.SetVisible(lockOverlay, false);
+        }));
+
+        sequence.Add(new ActionCall(delegate
+        {
+            SoundManager.PlaySound("RuletBonus");
+        }));
+    }
+
+    /// <summary>
+    /// Swaps the plate to the next waiting reward while everything else stays in place. No keys are
+    /// removed from the reward curves here, because they have to play forwards again.
+    /// </summary>
+    private void AnimationNextReward()
+    {
+        ActionSequence sequence = new ActionSequence();
+
+        sequence.Add(new ActionCall(delegate
+        {
+            UnityUtils.SetVisible(lockOverlay, true);
+        }));
+        sequence.Add(new Action_RealtimeCurves(curvesRewardItem, -1));
+
+        sequence.Add(new ActionCall(delegate
+        {
+            // The new content is set and collected in the shown state, then rewound to its start.
+            curvesRewardItem.SetRelativeTime(1.0f);
+            PutNextRewardOnPlate();
+            curvesRewardItem.CollectElements();
+            curvesRewardItem.SetRelativeTime(0.0f);
+        }));
+        sequence.Add(new Action_RealtimeCurves(curvesRewardItem));
+
+        AddRewardShownSteps(sequence);
+        sequence.Start();
+    }
+
+    /// <summary>
     /// Before playing backwards, the outro removes key 1 from the title and reward scale curves and
-    /// from the button's Y-position curve, so these reverse without that key.
+    /// from the button's Y-position curve, so these reverse without that key. The keys are not put
+    /// back, so this runs only once, after the last reward.
     /// </summary>
     private void AnimationOut()
     {
@@ -163,10 +237,17 @@
     }
 
     /// <summary>
-    /// The base handler is not called; every button id raises the event and starts the outro.
+    /// The base handler is not called. While rewards are waiting, every button id moves on to the
+    /// next one without raising the event; after that it raises the event and starts the outro.
     /// </summary>
     protected override void OnButtonPressed(string buttonID)
     {
+        if (waitingRewards.Count > 0)
+        {
+            AnimationNextReward();
+            return;
+        }
+
         LangUtils.InvokeEvent(ButtonPressed, buttonID);
         AnimationOut();
     }
